Saving text together with its progress number tells the caller only that the write was started. Whether the text file, and then the progress companion file, was really replaced is settled later in the background, and a failure there never reaches the caller. Let callers optionally ask to be told the final result once per started write, separately for the text and the progress, after the files have been released. A write that never starts should give no such notice. An error thrown by the caller's own handler should be recorded, not escape. Existing calls must behave as they do today.

WriteText returns a boolean, but the comment beside the assignment to opRes is frank about its worth: true means the write was started, not finished. At that moment BeginWrite has returned and the temporary copy may still be on its way to disk. The deletion of the old file and the move of the new one happen in OnTempWriteCompleted, and the same swap for the progress file happens in OnReplaceWriteCompleted. Both run as async callbacks with no route back to whoever asked for the save.

The consequence is that a caller cannot distinguish a good save from a lost one. Take a call with the path "a.txt", the text "hello" and progress 42. If both swaps work, the caller sees true. If the move of the progress file throws, OnReplaceWriteCompleted records the message through ThreadCallRegistry, and the caller has still seen true. A caller that wants to resume from the saved progress, or offer another try, has nothing to act on.

I want a completion handler given by the caller, as an optional last parameter of type Action<bool, bool> named onCompleted with a default of null. Two booleans are needed because the result really has two parts: the progress swap is attempted only after the text swap works, so the text can be safe while the progress is stale. A single flag would have to call that case either a success or a failure, and both would mislead. For the example above, the good run gives the handler (true, true), and the run whose progress move fails gives it (true, false).

One alternative is to make WriteText wait for the callbacks and return the true result. That changes what the present return value means and makes callers block through two flushes to disk, which the asynchronous design plainly sets out to avoid. Another is to return a Task, but that alters the return type for every present caller. An optional handler leaves the boolean with its current meaning and fits the style already here, where the stages are chained by callbacks.

The handler has to travel with the rest of the state. The stages pass an object array and cast by index, so I append the handler at the end of each array: index 6 in the one built by WriteText, and index 5 in the one built for the second stage. Appending keeps every existing index valid, so none of the current casts shift. The comment that spells out the state order has to name the new element, since it is the only description of that contract. A null handler passes through the cast without trouble.

The rule I want to hold is one notice for each write that starts. When WriteText returns false, BeginWrite did not succeed, no callback runs, and the boolean already tells the caller everything, so the handler stays silent. When it returns true, OnTempWriteCompleted runs and there are exactly two ways forward. Either it starts the companion write and returns, leaving the notice to OnReplaceWriteCompleted, or it falls through to the end and gives the notice itself.

At that fall-through point retWriteData already holds the first answer. It is set only after both the delete and the move succeed, so it is false if the text swap fails and true if the text is in place but the companion write cannot be started. The second value is always false there, because the companion file has not been written. No new bookkeeping is needed in that method, and the handler receives (false, false) or (true, false) accordingly.

In OnReplaceWriteCompleted I do need a flag. I set progressSaved directly after File.Move and before the two read streams are closed. If one of those Close calls throws, the catch block still records the error, but the progress file is already in place and reporting it as lost would be wrong. The first value is always true in this method, since it runs only after the text swap has succeeded.

Timing against the handles matters as well. A natural use of the handler is to read the file back or start the next save, and the read streams are opened with sharing that does not include write access. I therefore give the notice only after the Dispose calls in both methods. The handler probably runs on a pool thread, and it can run before WriteText has returned to its caller, so the parameter's description says so. A caller with a user interface must move to its own thread.

A handler is foreign code running at the end of an async callback, where an escaping exception could bring down the process. A small NotifyCompleted helper returns at once for null and wraps the call in a try block. A thrown exception is recorded with the same Record and Subscribe pair the callbacks use for their own errors. The path recorded is the one the stage last worked on, which is the companion path once _filePath has been reassigned in OnTempWriteCompleted.

Compatibility looks simple. Calls that pass three or four arguments compile as before, and with a null handler the helper does nothing, so the swaps, the recording and the returned value are unaffected. The cookie-saving code in DataFile goes through WriteBytesAtomicallyAsync, a separate method whose signature I leave alone. The one thing still to check is whether anything converts WriteText to a delegate with four parameters, because an optional parameter does not help there; that is probably not the case. Two comments also need care: the one saying errors are only logged because no caller is left, and the one saying the outcome is known only inside the callbacks.

Tests should wait on an event set by the handler and pin down four things. A normal save of "hello" with 42 gives (true, true) exactly once, and the main file can be opened for writing inside the handler. A directory placed at the companion path makes that stage fail and gives (true, false) with the text in place. A path in a folder that does not exist returns false and never calls the handler. A handler that throws leaves both files saved and the process alive.

@@ -28,8 +28,13 @@
         /// <param name="dataStr">string to be written</param>
         /// <param name="progress">progress value saved alongside the file</param>
         /// <param name="asyncWrite">'true' to retry opening the files on failure</param>
-        /// <returns>'true' if the write was started</returns>
-        public static bool WriteText(string filePath, string dataStr, int progress, bool asyncWrite = false)
+        /// <param name="onCompleted">optional handler called once for every started write, after all file
+        /// handles are released. The first argument is 'true' if the text file was replaced, the second is
+        /// 'true' if the progress file was replaced too. It may run on another thread, and before this
+        /// method has returned</param>
+        /// <returns>'true' if the write was started; on 'false' onCompleted is never called</returns>
+        public static bool WriteText(string filePath, string dataStr, int progress, bool asyncWrite = false,
+            Action<bool, bool> onCompleted = null)
         {
             // Set to true only after BeginWrite returns, so it stays false on every failure path
             // and drives the handle cleanup after the loop.
@@ -66,15 +71,16 @@
                                 FileShare.None, AppConstants.AsyncFileOptions);
 
                     // State order is path, temp path, progress, retry flag, read stream, write
-                    // stream; OnTempWriteCompleted casts by these indexes, so any change must be
-                    // mirrored there. From here on the callback owns both streams.
+                    // stream, completion handler; OnTempWriteCompleted casts by these indexes, so
+                    // any change must be mirrored there. From here on the callback owns both
+                    // streams and the duty to call the handler.
                     var ar = fsWrite.BeginWrite(
                             byteArray, 0, byteArray.Length,
                             new AsyncCallback(OnTempWriteCompleted),
-                            new object[] { filePath, backupFilePath, progress, asyncWrite, fsRead, fsWrite }
+                            new object[] { filePath, backupFilePath, progress, asyncWrite, fsRead, fsWrite, onCompleted }
                         );
                     // True means the write was started, not finished; the real outcome is only
-                    // known inside the callbacks.
+                    // known inside the callbacks, which report it through onCompleted.
                     opRes = true;
                     break;
                 }
@@ -183,8 +189,8 @@
 
         /// <summary>
         /// Runs on completion of the temp write. It swaps the temp copy in for the main file, then
-        /// starts the same temp-and-swap for the progress companion file. Errors are only logged,
-        /// because there is no caller left to receive them.
+        /// starts the same temp-and-swap for the progress companion file. Errors are logged, not
+        /// thrown; the caller learns of them only through the completion handler, if it gave one.
         /// </summary>
         private static void OnTempWriteCompleted(IAsyncResult iar)
         {
@@ -197,6 +203,7 @@
             bool _bRetryWrite = (bool)paramArr[3];
             FileStream _fsRead = (FileStream)paramArr[4];
             FileStream _fsWrite = (FileStream)paramArr[5];
+            Action<bool, bool> _onCompleted = (Action<bool, bool>)paramArr[6];
             try
             {
                 // EndWrite surfaces any write error, and Flush(true) puts the temporary copy on
@@ -263,9 +270,9 @@
                         fsWriteP.BeginWrite(
                         bufProgress, 0, bufProgress.Length,
                             new AsyncCallback(OnReplaceWriteCompleted),
-                            new object[] { _filePath, _bkpFilePath, _fsRead, fsReadP, fsWriteP });
-                        // Returning skips the disposals below because the second callback now owns
-                        // every handle.
+                            new object[] { _filePath, _bkpFilePath, _fsRead, fsReadP, fsWriteP, _onCompleted });
+                        // Returning skips the disposals and the notice below because the second
+                        // callback now owns every handle and calls the completion handler.
                         return;
                     }
                     catch (UnauthorizedAccessException)
@@ -336,6 +343,10 @@
             // the main file's read handle.
             try { _fsRead?.Dispose(); }
             catch { }
+
+            // The companion file was not written on this path, so at most the main file was
+            // replaced.
+            NotifyCompleted(_onCompleted, _filePath, retWriteData, false);
         }
 
         private static void OnReplaceWriteCompleted(IAsyncResult iarP)
@@ -347,6 +358,8 @@
             FileStream _fsRead = (FileStream)paramArrP[2];
             FileStream _fsReadP = (FileStream)paramArrP[3];
             FileStream _fsWriteP = (FileStream)paramArrP[4];
+            Action<bool, bool> _onCompleted = (Action<bool, bool>)paramArrP[5];
+            bool progressSaved = false;
             try
             {
                 // Same flush, delete and move as for the main file; the two read streams are
@@ -356,6 +369,9 @@
                 _fsWriteP.Close();
                 File.Delete(_filePathP);
                 File.Move(_bkpFilePathP, _filePathP);
+                // Set before the read streams are closed, since an error there no longer affects
+                // the saved file.
+                progressSaved = true;
                 _fsReadP.Close();
                 _fsRead.Close();
             }
@@ -365,8 +381,8 @@
                 ThreadCallRegistry.Subscribe(AppConstants.FilePathKey, _filePathP);
             }
 
-            // All three streams are disposed whatever the outcome, ending the sequence started by
-            // WriteText.
+            // All three streams are disposed whatever the outcome, so that the completion handler
+            // finds the files released.
             try { _fsRead.Dispose(); }
             catch { }
 
@@ -375,6 +391,31 @@
 
             try { _fsWriteP.Dispose(); }
             catch { }
+
+            // This stage is started only after the main file was replaced, so the first value is
+            // always true. The notice ends the sequence started by WriteText.
+            NotifyCompleted(_onCompleted, _filePathP, true, progressSaved);
+        }
+
+        /// <summary>
+        /// Calls the completion handler given to WriteText, if any. An exception thrown by the
+        /// handler is recorded here, because it would otherwise escape from an async callback.
+        /// </summary>
+        private static void NotifyCompleted(Action<bool, bool> onCompleted, string lastFilePath,
+            bool textSaved, bool progressSaved)
+        {
+            if (onCompleted == null)
+                return;
+
+            try
+            {
+                onCompleted(textSaved, progressSaved);
+            }
+            catch (Exception except)
+            {
+                ThreadCallRegistry.Record(AppConstants.IoErrorSource, AppConstants.LogCategory, except.Message);
+                ThreadCallRegistry.Subscribe(AppConstants.FilePathKey, lastFilePath);
+            }
         }
     }
 }
